SameShape treats any difference in order as a difference in shape. Two descriptions with the same endpoint types, or the same schema nodes and nested fields, compare as different when those entries are merely listed in another sequence. A caller who only cares whether a type really changed has no way to ask that. Let callers opt in to a comparison that disregards the order of endpoint types, schema nodes and nested fields, while still noticing repeated entries. Enum member order should always matter. Existing two-argument calls must keep giving exactly the answers they give today.

SameShape answers one question at the moment: are two descriptions identical apart from generation and t, list positions included. Endpoint types go through SequenceEqual on the source and target arrays, and SameNodes walks both node arrays with one index, calling itself on Fields. The doc comments say so openly: the same types in a different order count as a change, and so does a reordering of nodes. That is a sound strict answer, but it is the only one on offer.

The gap shows with a small case. Take two relationship descriptions that agree everywhere except that one has SourceTypes of ex:Ship, ex:Boat and the other has ex:Boat, ex:Ship. SequenceEqual compares ex:Ship with ex:Boat first and fails, so SameShape returns false. Yet the set of allowed sources is the same. Nodes behave alike: a schema of speed, heading against heading, speed fails on the first Name comparison. Whoever uses the answer to decide whether something is worth announcing probably does unneeded work in such cases.

I don't want to change what the present call means. Some code may well rely on a reordering being reported, for instance if a client shows nodes in the order received. So the two-argument SameShape stays and forwards to a new overload with ignoreOrder set to false. I prefer an overload to an optional parameter, because a two-argument method can still be handed over as a delegate of that shape, which an optional third parameter would spoil.

Sorting both descriptions before comparing is the obvious alternative, and I reject it. For strings it would be easy, but nodes have no single natural key: Uri and Column are compared as values that may be null, and two nodes could share a Name while differing in Kind or TypeUri. A sort on part of the node leaves ties in arbitrary order, and a sort on all of it has to reach down into Fields. Sorting when the description is built would change what gets sent, which goes well beyond a comparison option.

Instead I match entries directly. A small generic helper, SameItems, takes both lists, a test for one pair and the flag. Lists of different length fail at once. In strict mode it walks by index exactly as before. In the other mode it looks, for each entry on the left, for an equal entry on the right that is not taken yet. Taking the first match is safe because the pair test is plain equality of all compared properties: if two right-hand entries both match, they are equal to each other, so it makes no difference which one is used up.

Marking entries as taken is what keeps repeats honest. With ex:Ship, ex:Ship on the left and ex:Ship, ex:Boat on the right, a simple containment check would say yes, since every left entry occurs on the right. Here the first ex:Ship takes position 0, the second finds position 0 taken and ex:Boat unequal, runs off the end, and the result is false. For the swapped ex:Ship, ex:Boat pair, the first entry takes position 1, the second takes position 0, and the result is true with ignoreOrder and still false without it.

Nested fields follow the same flag. The per-node test moves into SameNode, which compares the same eight properties as today and passes ignoreOrder on when it reaches Fields. The null rules in SameNodes stay: both null is equal, exactly one null is not. The unordered search is quadratic in the list length and repeats at each nesting level, which I accept for schemas of ordinary size, and most unequal pairs drop out on Name.

Enum members are the one list I leave strict. BuildEnum copies them in their declared order, and that order is probably what a reader of the enum sees, so a reshuffle there is a real change. SameEnum is therefore called without the flag. Since that exception could surprise someone, I state it on the overload and beside BuildEnum, and I bring the other comments that speak of order into line.

Tests should pin the swapped endpoints and swapped nodes both ways, strict false and unordered true, plus a swap inside a compound's Fields. They should also cover the repeated endpoint case, a changed TypeUri on a node that has also moved, which must still be false, and reordered enum members, which must be false under either setting.

@@ -4,7 +4,8 @@
  * walks the archetype's components in order, skipping those and others, and emits compound,
  * endpoint or scalar nodes. Type info recorded in the world sets the label, parent, kind and
  * endpoints. BuildEnum and Tombstone produce descriptions with no schema nodes. SameShape compares
- * everything except generation and t, recursing through nested fields.
+ * everything except generation and t, recursing through nested fields. List order counts unless the
+ * caller asks for it to be ignored; enum member order always counts.
  */
 using Selravo.Atlas.Shared.Ingestion; using Selravo.Atlas.Shared.Model; namespace Selravo.Atlas.Presentation.Hubs; internal static class TypeDescriptionBuilder { internal static TypeDescriptionDto Build(World world,Archetype archetype,long t){int[] ids=archetype.ComponentIds;var consumed=new HashSet<int>();foreach(var cid in ids){if(world.TryGetCompositeEntityBinding(cid,out var bind)&&bind is not null)CollectMembers(world,bind,consumed);}
         // A component is skipped if its name starts with '@', if a composite binding claimed it,
@@ -28,7 +29,8 @@
         return new TypeDescriptionDto(archetype.Name,label,kind,parent,endpoints,nodes.ToArray(),world.Generation,t,false,null);}
 
     /// <summary>
-    /// Enum members are copied in order as key, name and label.
+    /// Enum members are copied in order as key, name and label. That order is part of the type's
+    /// shape, so SameShape never ignores it.
     /// </summary>
     internal static TypeDescriptionDto BuildEnum(World world,EnumTypeInfo info,long t)
         => new(info.Uri,info.Label,TypeKind.Enum,null,null,Array.Empty<SchemaNodeDto>(),world.Generation,t,false,new EnumTypeDto(info.KeyType,info.Members.Select(m=>new EnumMemberDto(m.Key,m.Name,m.Label)).ToArray()));
@@ -38,20 +40,49 @@
     /// </summary>
     internal static TypeDescriptionDto Tombstone(string typeUri,TypeKind kind,long generation,long t)=>new(typeUri,null,kind,null,null,Array.Empty<SchemaNodeDto>(),generation,t,true,null);
     /// <summary>
-    /// Endpoint lists are compared in order, so the same types listed in a different order count as
-    /// a change.
+    /// Every list is compared in order, so the same endpoint types listed in a different order
+    /// count as a change.
     /// </summary>
-    internal static bool SameShape(TypeDescriptionDto a,TypeDescriptionDto b){if(a.TypeUri!=b.TypeUri||a.Label!=b.Label||a.Kind!=b.Kind||a.ParentUri!=b.ParentUri||a.Deleted!=b.Deleted)return false;if((a.Endpoints is null)!=(b.Endpoints is null))return false;if(a.Endpoints is not null&&b.Endpoints is not null&&(!a.Endpoints.SourceTypes.AsSpan().SequenceEqual(b.Endpoints.SourceTypes)||!a.Endpoints.TargetTypes.AsSpan().SequenceEqual(b.Endpoints.TargetTypes)))return false;if(!SameEnum(a.EnumType,b.EnumType))return false;return SameNodes(a.Schema,b.Schema);}
+    internal static bool SameShape(TypeDescriptionDto a,TypeDescriptionDto b)=>SameShape(a,b,ignoreOrder:false);
+    /// <summary>
+    /// With ignoreOrder set, endpoint types, schema nodes and nested fields may stand anywhere in
+    /// their list, but each must occur equally often on both sides. Enum members are compared in
+    /// order either way.
+    /// </summary>
+    internal static bool SameShape(TypeDescriptionDto a,TypeDescriptionDto b,bool ignoreOrder){
+        if(a.TypeUri!=b.TypeUri||a.Label!=b.Label||a.Kind!=b.Kind||a.ParentUri!=b.ParentUri||a.Deleted!=b.Deleted)return false;
+        if((a.Endpoints is null)!=(b.Endpoints is null))return false;
+        if(a.Endpoints is not null&&b.Endpoints is not null
+            &&(!SameItems<string>(a.Endpoints.SourceTypes,b.Endpoints.SourceTypes,static (x,y)=>x==y,ignoreOrder)
+            ||!SameItems<string>(a.Endpoints.TargetTypes,b.Endpoints.TargetTypes,static (x,y)=>x==y,ignoreOrder)))return false;
+        if(!SameEnum(a.EnumType,b.EnumType))return false;
+        return SameNodes(a.Schema,b.Schema,ignoreOrder);}
     /// <summary>
     /// Both null counts as equal and exactly one null does not; members must match pairwise in
     /// order.
     /// </summary>
     private static bool SameEnum(EnumTypeDto? a,EnumTypeDto? b){if(a is null||b is null)return a is null&&b is null;if(a.KeyType!=b.KeyType||a.Members.Length!=b.Members.Length)return false;for(int i=0;i<a.Members.Length;i++)if(a.Members[i].Key!=b.Members[i].Key||a.Members[i].Name!=b.Members[i].Name||a.Members[i].Label!=b.Members[i].Label)return false;return true;}
     /// <summary>
-    /// Nodes are compared position by position, recursing into Fields, so a reordering counts as a
-    /// difference.
+    /// Both null counts as equal and exactly one null does not. A reordering counts as a difference
+    /// unless ignoreOrder is set; the same rule applies to Fields at every depth.
     /// </summary>
-    private static bool SameNodes(SchemaNodeDto[]? a,SchemaNodeDto[]? b){if(a is null||b is null)return a is null&&b is null;if(a.Length!=b.Length)return false;for(int i=0;i<a.Length;i++){var x=a[i];var y=b[i];if(x.Name!=y.Name||x.Uri!=y.Uri||x.Column!=y.Column||x.TypeUri!=y.TypeUri||x.EnumTypeUri!=y.EnumTypeUri||x.Kind!=y.Kind||x.IsTimeAxis!=y.IsTimeAxis||!SameNodes(x.Fields,y.Fields))return false;}return true;}
+    private static bool SameNodes(SchemaNodeDto[]? a,SchemaNodeDto[]? b,bool ignoreOrder){if(a is null||b is null)return a is null&&b is null;return SameItems<SchemaNodeDto>(a,b,(x,y)=>SameNode(x,y,ignoreOrder),ignoreOrder);}
+    private static bool SameNode(SchemaNodeDto x,SchemaNodeDto y,bool ignoreOrder)
+        => x.Name==y.Name&&x.Uri==y.Uri&&x.Column==y.Column&&x.TypeUri==y.TypeUri&&x.EnumTypeUri==y.EnumTypeUri&&x.Kind==y.Kind&&x.IsTimeAxis==y.IsTimeAxis&&SameNodes(x.Fields,y.Fields,ignoreOrder);
+    /// <summary>
+    /// Compares two lists pairwise, or as unordered lists with repeats when ignoreOrder is set.
+    /// </summary>
+    private static bool SameItems<T>(ReadOnlySpan<T> a,ReadOnlySpan<T> b,Func<T,T,bool> same,bool ignoreOrder){
+        if(a.Length!=b.Length)return false;
+        if(!ignoreOrder){for(int i=0;i<a.Length;i++)if(!same(a[i],b[i]))return false;return true;}
+        // Each entry of b answers for only one entry of a, so repeats must occur equally often.
+        var taken=new bool[b.Length];
+        for(int i=0;i<a.Length;i++){
+            int j=0;
+            while(j<b.Length&&(taken[j]||!same(a[i],b[j])))j++;
+            if(j==b.Length)return false;
+            taken[j]=true;}
+        return true;}
     /// <summary>
     /// A member that is a compound property contributes all its leaf ids and is not searched
     /// further; a member that is a nested composite recurses instead.
